Polygons read from a DXF layer always come back in the drawing's own numbers, so a drawing made in inches arrives at the wrong size in a millimetre model. Let the caller set a scale for the imported polygons; unscaled stays the default, and the preview scene stays as it is.

GetObjectFromList copies each point straight from the native graphic: the three doubles are cast to float and put into a vec3, with nothing in between. The numbers therefore mean whatever unit the drawing was made in, and the class offers no place to say otherwise. A point at (10, 2.5, 0) in an inch drawing comes out as (10, 2.5, 0), which a millimetre model takes for ten millimetres.

I add a UnitScale property to the information object and apply it where the points are built. An extra parameter on GetObjectFromList is the obvious alternative, but that method is private, and its caller elsewhere in the class hands over only the object list and the layer, so the factor would have to be threaded through a public signature too. The unit belongs to the whole drawing, not to one layer, so one setting per drawing fits better. Scaling afterwards in each caller would work on values already rounded to float; here I can multiply the doubles first and round once.

The default is 1, and multiplying a double by 1.0 gives the same number, so anyone who never touches the property still gets (10, 2.5, 0). With 25.4 the same point becomes (254, 63.5, 0), up to float rounding. All three coordinates get the same factor, so shapes keep their proportions. Zero would collapse every polygon to the origin, a negative factor would mirror it, and NaN or infinity would ruin the points, so the setter refuses them with an ArgumentOutOfRangeException. Writing the check as a negated "greater than zero" catches NaN as well.

The factor is read while the polygons are built, so lists handed out earlier keep their values. The CAD import dialog passes the preview scene straight to its viewer, and I leave that in drawing units; the property's comment says so, because a caller could otherwise expect both to change. A test should pin down the unchanged default, the 25.4 case on all three coordinates, and the refusal of 0, -1, NaN and infinity with the previous factor still in force.

@@ -18,9 +18,28 @@
         {
         }
 
+        private double _unitScale = 1.0;
+
+        /// <summary>
+        /// The factor from the drawing's units to those of the polygons read from it, such as 25.4
+        /// from inches to millimetres. It does not affect the preview scene.
+        /// </summary>
+        public double UnitScale
+        {
+            get { return _unitScale; }
+            set
+            {
+                if (!(value > 0.0) || double.IsInfinity(value))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "The unit scale must be positive and finite.");
+                }
+                _unitScale = value;
+            }
+        }
+
         /// <summary>
         /// The polygons of the imported drawing's object list that lie on the layer, each as its
-        /// list of points.
+        /// list of points, scaled by <see cref="UnitScale"/>.
         /// </summary>
         private unsafe List<List<vec3>> GetObjectFromList(void* objects, H_Layer* layer)
         {
@@ -38,7 +57,8 @@
                 for (int j = 0; j < pointCount; j++)
                 {
                     double* point = Module1.Graphic_Point(graphic, j);
-                    points.Add(new vec3((float)point[0], (float)point[1], (float)point[2]));
+                    points.Add(new vec3(
+                        (float)(point[0] * _unitScale), (float)(point[1] * _unitScale), (float)(point[2] * _unitScale)));
                 }
                 polygons.Add(points);
             }
